In the draft room, tapping twice in quick succession can start the same action twice. The draft buttons in the player pool and the queue and the swipe-to-draft gesture can all overlap, so one pick on the clock may be attempted two or three times. The commissioner's start button, queueing a player and removing a queued player have the same flaw. While a pick or a draft start is running, further attempts at it should be ignored. A repeated add or removal of the same item should be ignored too, while different players still go through at once. Failed attempts must remain retryable.

The constructor hands each awaited handler straight to an AsyncCommand. DraftPlayerCommand wraps DraftPlayer, DraftPlayerFromQueueCommand wraps DraftPlayerFromQueue, and SwipeToDraftPlayerCommand wraps SwipeToDraftPlayer, with nothing else passed in. AsyncCommand from MvvmHelpers starts its handler every time it is executed. It does not wait for an earlier run and does not disable itself while one is pending. So a second tap that lands while the first handler is still awaiting something simply starts the handler again.

For most commands in a draft room that is only untidy, but for a pick it matters. A team has one pick on the clock, and three separate controls all try to spend it. If I tap draft on player A and then on player B before A's attempt finishes, the present lines call DraftPlayer(A) and DraftPlayer(B), and both are in progress together. A swipe right after a tap does the same through a different command. The server probably refuses the surplus attempt, but the view model should not depend on that, and the user may then see an error for a pick that actually succeeded.

The cause sits in how the commands are wired, so I want to solve it here. The alternative is a guard inside each handler, but that means three handlers agreeing on one shared flag, and the fact that they compete for the same pick would be written down nowhere. In the constructor the commands can be sent through one helper, and the relationship is stated where each command gets its handler.

I also consider the canExecute argument of AsyncCommand. It would grey out the buttons, but each of the three pick commands would have to raise its change notification whenever any of them starts or finishes, and list rows bound to them would flicker. Ignoring the extra attempt needs no notifications and leaves the controls looking as they do now. The command types and property names stay the same too, so bindings made by name, such as the draft board menu button's binding to ShowDraftBoardCommand, carry on as before.

The helper keeps a set of keys for the actions still running. It tries to add the key. If the key is already there, it returns at once; otherwise it awaits the handler and takes the key out in a finally block. The three pick commands share one key, taken from the name DraftPlayer. With taps on A and then B, the first adds "DraftPlayer" and runs, and the second finds it present and returns without calling anything. Once A's attempt ends, the key is gone and the next tap works normally.

CommishStartDraft gets a key of its own, since starting the draft has nothing to do with making a pick. The auto-draft commands next to it I leave alone on purpose. A second tap on something that changes a state may be a real request to change it back, and silently dropping it could leave the user in the wrong mode. A start request has no such opposite, so repeating it during the first can only be an accident.

Queueing needs a finer rule than picking. Someone filling a queue quickly taps several different players in a row, and every one of those taps is meant. A single key for the whole command would lose some of them. So the key for QueuePlayer is the ranked player itself, and for RemovePlayerFromQueue it is the queued player. Tapping A, A, B in quick succession calls QueuePlayer three times today. With the keys it calls it for A and for B, and the repeated A is dropped while the first is still running.

Failure has to leave things usable. If a handler throws, the finally block still releases the key and the exception carries on out to the command, which deals with it as it does with any other faulted task. A pick that fails because of a dropped connection can therefore be tried again straight away. The await does not step off the captured context, so with commands executed on the UI thread the set is only ever touched there, and a plain HashSet is enough without a lock.

A few things about the handlers still have to be checked. The guard only covers the time until the handler's task completes, so a handler that sends its request without awaiting it would release the key too early. If SwipeToDraftPlayer is executed several times for one gesture, with different strings, the later calls would be ignored during the first. The player classes probably use reference equality. If they compare by fields that change during the call, the key might not be found again, and if the pool is refilled with fresh objects, a repeat on the new object counts as a different player.

The player-card commands that follow the queue ones stay as they are. Opening a card twice is a nuisance but changes nothing in the draft, and holding a key for as long as a popup is open could block one popup from opening another. That is a separate question with its own risks.

A test should hold a handler open with a pending task and check what a second execution does: a draft from the queue during a draft from the pool is ignored, a second start is ignored, and two different players are both queued while the same one goes through once. It should also let the first handler fail and confirm that the next attempt is accepted. That last case matters most, because a key that is never released would lock the user out of drafting for the life of the view model.

@@ -3,9 +3,12 @@
  * lists are ObservableRangeCollection, so later code can add a batch of items in one call while
  * list views stay attached to the same instance. Awaited handlers are wrapped in AsyncCommand and
  * synchronous ones in Command. The generic forms pass the bound item, such as a ranked player,
- * queued player or draft pick, to the handler as its argument.
+ * queued player or draft pick, to the handler as its argument. Commands that make a pick, start
+ * the draft, or add or remove a queued player ignore a repeat while the first run is unfinished.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Guillotine.Shared.Models;
 using Guillotine.ViewModelModels;
 using MvvmHelpers;
@@ -17,8 +20,14 @@
 {
     // The constructor: it sets the 42 commands (each to the method of the same name) and the lists,
     // and readies the 1 s and 5 s timers that the first Appearing starts once the draft room is loaded.
+    // Six of the commands reach their method through RunUnlessInFlight, so that a quick second tap
+    // does not start the same action again.
     public partial class DraftRoomViewModel : ViewModelBase
     {
+        // One key for each guarded action that has started and not yet finished. Commands run on the
+        // UI thread, so the set needs no lock.
+        private readonly HashSet<object> actionsInFlight = new HashSet<object>();
+
         public DraftRoomViewModel()
         {
             // Both flags start true, whereas a bool field left alone would be false.
@@ -68,14 +77,23 @@
             TurnOffAutoDraftCommand = new AsyncCommand(TurnOffAutoDraft);
             ChangeAutoDraftStateCommand = new AsyncCommand(ChangeAutoDraftState);
             DismissDraftModeChangedMessageCommand = new AsyncCommand(DismissDraftModeChangedMessage);
-            CommishStartDraftCommand = new AsyncCommand(CommishStartDraft);
+            // A second tap on start is dropped until the first start request has finished.
+            CommishStartDraftCommand = new AsyncCommand(
+                () => RunUnlessInFlight(nameof(CommishStartDraft), CommishStartDraft));
             ShowPrivateLeagueSettingsCommand = new AsyncCommand(ShowPrivateLeagueSettings);
             // Drafting and queueing from the pool take a ranked player, while the queue commands
             // below take a queued player, so each command must be bound in the matching list.
-            DraftPlayerCommand = new AsyncCommand<DraftRoomMobileVM_RankedPlayer>(DraftPlayer);
-            QueuePlayerCommand = new AsyncCommand<DraftRoomMobileVM_RankedPlayer>(QueuePlayer);
-            DraftPlayerFromQueueCommand = new AsyncCommand<DraftRoomMobileVM_QueuedPlayer>(DraftPlayerFromQueue);
-            RemovePlayerFromQueueCommand = new AsyncCommand<DraftRoomMobileVM_QueuedPlayer>(RemovePlayerFromQueue);
+            // Both draft commands, and the swipe command further down, compete for the same pick,
+            // so only one of them runs at a time. Queue changes are guarded per player instead:
+            // different players can be queued or removed in quick succession.
+            DraftPlayerCommand = new AsyncCommand<DraftRoomMobileVM_RankedPlayer>(
+                player => RunPickUnlessInFlight(() => DraftPlayer(player)));
+            QueuePlayerCommand = new AsyncCommand<DraftRoomMobileVM_RankedPlayer>(
+                player => RunUnlessInFlight(player, () => QueuePlayer(player)));
+            DraftPlayerFromQueueCommand = new AsyncCommand<DraftRoomMobileVM_QueuedPlayer>(
+                player => RunPickUnlessInFlight(() => DraftPlayerFromQueue(player)));
+            RemovePlayerFromQueueCommand = new AsyncCommand<DraftRoomMobileVM_QueuedPlayer>(
+                player => RunUnlessInFlight(player, () => RemovePlayerFromQueue(player)));
             // There are four player-card commands, one per item type: ranked, queued, drafted and
             // draft-board pick. Each needs its own handler to get the player from that type.
             PlayerCardCommand = new AsyncCommand<DraftRoomMobileVM_RankedPlayer>(ShowPlayerCard);
@@ -94,10 +112,37 @@
             QueueDraggingCommand = new AsyncCommand<ItemDraggingEventArgs>(QueueDragging);
             // SortByColumn and SwipeToDraftPlayer each take a string parameter from the view.
             SortByColumnCommand = new AsyncCommand<string>(SortByColumn);
-            SwipeToDraftPlayerCommand = new AsyncCommand<string>(SwipeToDraftPlayer);
+            // The swipe is a third way to make the pick, so it shares the draft commands' guard.
+            SwipeToDraftPlayerCommand = new AsyncCommand<string>(
+                parameter => RunPickUnlessInFlight(() => SwipeToDraftPlayer(parameter)));
             ShowLeagueSettingsCommand = new AsyncCommand(ShowLeagueSettingsWebPage);
             ShowCommishCommand = new AsyncCommand(ShowCommishPopup);
             CloseSearchCommand = new AsyncCommand(CloseSearchPlayersPanel);
         }
+
+        // Every way of making a pick uses this one key, whichever list or gesture it came from.
+        private Task RunPickUnlessInFlight(Func<Task> pick)
+        {
+            return RunUnlessInFlight(nameof(DraftPlayer), pick);
+        }
+
+        // Runs the action unless one with an equal key is still running, in which case the call is
+        // ignored. The key is released even when the action throws, so the user can try again.
+        private async Task RunUnlessInFlight(object key, Func<Task> action)
+        {
+            if (!actionsInFlight.Add(key))
+            {
+                return;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                actionsInFlight.Remove(key);
+            }
+        }
     }
 }
